A GROUP BY item can only be a plain column name or a single expression today. A query that groups by ROLLUP or CUBE therefore has no faithful representation: its subtotal structure has to be dropped or disguised as an expression. GROUP BY items should be able to represent a rollup and a cube over a list of items, and a parenthesised group of items that counts as one step inside them. Each new kind should be recognisable, readable, comparable and printable like the existing two. Columns and expressions must behave exactly as they do now. GROUPING SETS is out of scope.

The type is a tagged union with two cases. The header describes variant 0 as a column named by a string and variant 1 as a SqlExpr, and every branch, in match, matchUnpack and ToString, tests isColumn and then isExpr before falling into a final else. That covers a flat GROUP BY, but not the grouping operators that standard SQL allows in the same position. The gap is in the model itself, so nothing built on top of it can repair it cleanly.

ROLLUP and CUBE are not ordinary expressions. ROLLUP over region and city asks for groupings by region and city together, by region alone, and for a grand total. CUBE over the same two also adds the grouping by city alone. Neither yields a value per row, which is what an expression means. Wrapping them in a SqlExpr would make isExpr answer true for something that cannot be evaluated, and whoever consumes it would have to look inside to find out.

So I want them as cases of their own: variant 2 for a rollup and variant 3 for a cube. Both carry a list of items, and GroupByList is the natural payload. I know that it hands out GroupByExpr from get and accepts GroupByExpr in add, so it already is a sequence of exactly these elements. Using it makes the structure recursive without a second list type.

The recursion raises one more need. SQL lets a rollup step consist of several columns, as in ROLLUP((year, quarter), region). That gives groupings by year, quarter and region, then by year and quarter, then the total. Flattened to three separate items, the rollup would also produce a grouping by year alone, which is a different result. Without a way to hold the parenthesised pair as a single element, rollup and cube would be only half usable, so I add variant 4, a composite, with the same list payload.

I considered a single grouping case with a kind enumeration and a list inside it. That would need a new payload class with its own equality and hash, and callers would have to test twice. The present pattern is one integer per case, with a factory, a test and a checked accessor for each. Following it keeps the new kinds as easy to read as the old ones, and the existing comparison and hash code handles them without any new logic.

GROUPING SETS is the obvious neighbour and I leave it out on purpose. Its elements are whole sets, including the empty one, and I would rather settle separately what its list may contain. Nothing here blocks it: it could take the next variant number and reuse the composite for its individual sets.

The factories createRollup, createCube and createComposite go through the same private constructor as the existing ones, and the header says that this constructor rejects a null payload. That guarantee therefore extends to lists. The accessors asRollup, asCube and asComposite each ensure their own case before the cast. This matters more here than before, because all three payloads are lists: a cast alone would happily return a cube's list to someone who asked for a rollup.

The branching methods have to learn the new cases at the same time as the factories. In match, anything that is neither a column nor an expression reaches Err.errM, so a rollup would be treated as a corrupt value if I added only the factory. The same applies to matchUnpack, which the header describes as branching on the same cases. I keep the final else in both, since it still catches a variant number that no factory produces.

Take a list L holding the columns region and city. Under the present lines the only options are a column or an expression, so L cannot be the payload of one item at all. Under the new lines createRollup(L) gives variant 2, isRollup is true, isExpr is false, asRollup returns L, and asCube fails its check. ToString writes "rollup(", then the list's own string, then ")". How the list prints itself is up to GroupByList, so I fix only the wrapper text.

Equality is where the variant comparison starts to earn its keep. A string and a SqlExpr are unlikely to compare equal anyway, but a rollup and a cube over the same L have payloads that are equal by definition. Because eq returns false as soon as the variants differ, the two stay distinct. The code there is already right. Only its comment, which speaks of a column and an expression, deserves to name the case that now really depends on the check.

The hash needs no new code either, but its comment lists the seeds and speaks of two cases, so it has to be brought up to date. The formula gives 1447 for variant 2, 1373 for variant 3 and 1301 for variant 4, next to the present 1601 and 1523. If L hashed to 1000, the rollup would come out as 1447 ^ 1000, which is 1615, and the cube as 1373 ^ 1000, which is 1717. A list is not a string, so it takes the GetHashCode side of the conditional. Equal rollups hash alike as long as GroupByList hashes by content, which it probably does as a sibling value type, but that still has to be checked.

I do not validate the contents of the list. An empty rollup, or a rollup nested in another, is questionable SQL, but dialects differ on it, and an empty composite is the legitimate grand-total grouping. This type records structure, and rejecting a combination belongs with whatever checks or writes the query. For the same reason I do not normalise: a composite of one column is not turned into that column, and a cube over region and city is not made equal to one over city and region unless the lists themselves compare equal.

For existing callers nothing moves. The numbers 0 and 1, their factories and accessors, the order in which they are tested and the "expr(" text stay in place, and the new tests come after the old ones. Code elsewhere that handles only columns and expressions probably needs to be extended before it can process a rollup. Until then it meets one only if somebody builds one, and calling asRollup on a plain expression, or the reverse mistake among the new kinds, fails loudly.

A test should build each new kind over the same list and pin down that exactly one of the five case tests is true, that the matching accessor returns the list, and that the other list accessors throw. It should run match and matchUnpack on every kind without an exception and check the three printed prefixes. It should assert that a rollup, a cube and a composite over one list are pairwise unequal, while two rollups over equal lists are equal with equal hashes. Last, a rollup whose first element is a composite of year and quarter should differ from the flat three-column rollup.

@@ -1,9 +1,11 @@
 /*
- * Tagged union of two GROUP BY item kinds: a column named by a string (variant 0) or a SqlExpr
- * (variant 1). Both factories go through one private constructor that rejects a null payload, so
- * value is never null. isColumn and isExpr test the case, while asColumn and asExpr check it and
- * cast value. match and matchUnpack branch on the same two cases and throw through Err.errM for
- * any other variant. Equality needs the same variant and Equals-equal payloads, and the hash is
+ * Tagged union of five GROUP BY item kinds: a column named by a string (variant 0), a SqlExpr
+ * (variant 1), or a GroupByList taken as a ROLLUP (variant 2), as a CUBE (variant 3) or as a
+ * parenthesised composite that counts as one item (variant 4). All factories go through one
+ * private constructor that rejects a null payload, so value is never null. The is methods test
+ * the case, while the as methods check it and cast value. match and matchUnpack branch on the
+ * same five cases and throw through Err.errM for any other variant. Equality needs the same
+ * variant and Equals-equal payloads, and the hash is
  * computed once and cached.
  */
 using System;
@@ -29,6 +31,35 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// ROLLUP over the items of the list. Their order matters: the subtotals drop items from
+		/// the end.
+		/// </summary>
+		public static GroupByExpr createRollup(GroupByList value)
+		{
+			GroupByExpr result = new GroupByExpr(2, value);
+			return result;
+		}
+		
+		/// <summary>
+		/// CUBE over the items of the list, that is, a grouping for every subset of them.
+		/// </summary>
+		public static GroupByExpr createCube(GroupByList value)
+		{
+			GroupByExpr result = new GroupByExpr(3, value);
+			return result;
+		}
+		
+		/// <summary>
+		/// A parenthesised list such as (year, quarter), which a ROLLUP or CUBE around it keeps or
+		/// drops as a whole.
+		/// </summary>
+		public static GroupByExpr createComposite(GroupByList value)
+		{
+			GroupByExpr result = new GroupByExpr(4, value);
+			return result;
+		}
+		
 		public  virtual bool isColumn()
 		{
 			bool result = this.variant == 0;
@@ -59,6 +90,49 @@
 			return result;
 		}
 		
+		public  virtual bool isRollup()
+		{
+			bool result = this.variant == 2;
+			return result;
+		}
+		
+		/// <summary>
+		/// Rollup, cube and composite all hold a GroupByList, so only the variant check keeps one
+		/// from being read as another; the cast would let it through.
+		/// </summary>
+		public  virtual GroupByList asRollup()
+		{
+			schema.runtime.err.SchemaException.ensure(this.isRollup());
+			GroupByList result = (GroupByList) this.value;
+			return result;
+		}
+		
+		public  virtual bool isCube()
+		{
+			bool result = this.variant == 3;
+			return result;
+		}
+		
+		public  virtual GroupByList asCube()
+		{
+			schema.runtime.err.SchemaException.ensure(this.isCube());
+			GroupByList result = (GroupByList) this.value;
+			return result;
+		}
+		
+		public  virtual bool isComposite()
+		{
+			bool result = this.variant == 4;
+			return result;
+		}
+		
+		public  virtual GroupByList asComposite()
+		{
+			schema.runtime.err.SchemaException.ensure(this.isComposite());
+			GroupByList result = (GroupByList) this.value;
+			return result;
+		}
+		
 		public  virtual void match()
 		{
 			if (this.isColumn())
@@ -66,6 +140,18 @@
 			}
 			else
 			if (this.isExpr())
+			{
+			}
+			else
+			if (this.isRollup())
+			{
+			}
+			else
+			if (this.isCube())
+			{
+			}
+			else
+			if (this.isComposite())
 			{
 			}
 			else
@@ -89,6 +175,21 @@
 			if (this.isExpr())
 			{
 				this.asExpr();
+			}
+			else
+			if (this.isRollup())
+			{
+				this.asRollup();
+			}
+			else
+			if (this.isCube())
+			{
+				this.asCube();
+			}
+			else
+			if (this.isComposite())
+			{
+				this.asComposite();
 			}
 			else
 			{
@@ -110,6 +211,18 @@
 			{
 				result = new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("expr(").append((object) this.asExpr()).ToString()).append(")").ToString();
 			}
+			else if (this.isRollup())
+			{
+				result = new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("rollup(").append((object) this.asRollup()).ToString()).append(")").ToString();
+			}
+			else if (this.isCube())
+			{
+				result = new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("cube(").append((object) this.asCube()).ToString()).append(")").ToString();
+			}
+			else if (this.isComposite())
+			{
+				result = new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("composite(").append((object) this.asComposite()).ToString()).append(")").ToString();
+			}
 			else
 			{
 				throw schema.runtime.err.SchemaException.err();
@@ -131,8 +244,8 @@
 				return true;
 			}
 			
-			// The variant is checked first, so a column and an expression are never equal even if
-			// their payloads compared equal.
+			// The variant is checked first, so items of different kinds are never equal even if
+			// their payloads are, as with a rollup and a cube over the same list.
 			if (this.variant != obj.variant)
 			{
 				return false;
@@ -153,14 +266,15 @@
 		{
 			if (this.hash == 0)
 			{
-				// Variant 0 seeds 0*(0-79)+1601 = 1601 and variant 1 seeds 1*(1-79)+1601 = 1523,
-				// so the two cases start from different values.
+				// Variant 0 seeds 0*(0-79)+1601 = 1601 and variant 1 seeds 1*(1-79)+1601 = 1523;
+				// variants 2, 3 and 4 seed 1447, 1373 and 1301. All five cases start from different
+				// values, so a rollup and a cube over the same list hash differently.
 				int h = this.variant * (this.variant - 79) + 1601;
 				if (this.value != null)
 				{
 					object v = this.value;
 					// String payloads are hashed with StringImpl.hashCode rather than
-					// string.GetHashCode; expressions use their own GetHashCode.
+					// string.GetHashCode; expressions and lists use their own GetHashCode.
 					h = h ^ (v is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) v) : v.GetHashCode());
 				}
 				else
